The Android AdMob banner is always created at the 320x50 phone size and anchored bottom centre, and nothing can change either. Games whose own controls sit along the bottom edge, or that want another AdMob size, have no option. Callers should be able to choose both, with today's layout kept as the default.

At present L_CreateBanner builds the banner from a local that is hard-wired to AdMobAndroidAd.phone320x50 and passes AdMobAdPlacement.BottomCenter directly to AdMobAndroid.createBanner. Its own comment says the banner uses a fixed size and anchor. The interstitial and reward-video paths can at least be steered through the provider lists and useChartboost. The banner path has no setting of any kind, so a game whose HUD collides with a bottom-centre strip has to edit this class.

I want two public fields of the plugin's own enum types, AdMobAndroidAd and AdMobAdPlacement, with initial values equal to today's constants. Using the plugin enums means I do not have to guess their members or translate strings. Initialising them to phone320x50 and BottomCenter means anyone who never touches them gets exactly the current banner. I prefix the names with adMob because the base class already has banner state such as bannerID, and these settings only mean something to the AdMob call. Adding parameters to L_CreateBanner is not an option, because it is an override of the shared wrapper and its signature must stay as it is. A dedicated setter method would add nothing over plain fields in this class's style.

L_CreateBanner reads both fields into locals once and uses those locals for the log and the createBanner call, so the logged values are the ones requested. A change to the fields affects the next banner created. It does not move one already on screen; the caller has to destroy and recreate the banner for that, and the field comment says so. L_ShowBanner, L_HideBanner and L_DestroyBanner do not depend on size or placement and stay as they are. I also fix the comment in L_CreateBanner that describes the size as fixed.

With the defaults, the call is createBanner(adMobBannerID, phone320x50, BottomCenter), the same as today. The verbose log, which now reads "CALVAVEX Ads: Creating banner - AdMob - phone320x50", gains the placement and reads "CALVAVEX Ads: Creating banner - AdMob - phone320x50 - BottomCenter". That text change is the only thing a default caller would notice. If a caller sets adMobBannerPlacement to another anchor before creating the banner, that anchor reaches createBanner. A test should pin down both the default pass-through and that a changed field reaches the call.

@@ -28,6 +28,14 @@
   private string inMobiInterstitialID;
   private string inMobiRewardID;
 
+  /// <summary>
+  /// Size and anchor used when L_CreateBanner requests the AdMob banner. They default to the phone
+  /// 320x50 size at the bottom centre; a change applies to the next banner created, not to one
+  /// already on screen.
+  /// </summary>
+  public AdMobAndroidAd adMobBannerSize = AdMobAndroidAd.phone320x50;
+  public AdMobAdPlacement adMobBannerPlacement = AdMobAdPlacement.BottomCenter;
+
   public CALVAVEX_Ads_Android(){
   }
 
@@ -105,15 +113,17 @@
   }
 
   protected override void L_CreateBanner(){
-    // Banners always use AdMob at the fixed 320x50 phone size, anchored bottom centre, independent
-    // of the provider lists.
-    AdMobAndroidAd _bannerType = AdMobAndroidAd.phone320x50;
+    // Banners always use AdMob, independent of the provider lists; the size and anchor come from
+    // adMobBannerSize and adMobBannerPlacement, read once so the log matches the request.
+    AdMobAndroidAd _bannerType = adMobBannerSize;
+    AdMobAdPlacement _placement = adMobBannerPlacement;
 
     if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Verbose){
-      Debug.Log("CALVAVEX Ads: Creating banner - AdMob - " + System.Enum.GetName(typeof(AdMobAndroidAd), _bannerType));
-    }
-
-    AdMobAndroid.createBanner(adMobBannerID, _bannerType, AdMobAdPlacement.BottomCenter);
+      Debug.Log("CALVAVEX Ads: Creating banner - AdMob - " + System.Enum.GetName(typeof(AdMobAndroidAd), _bannerType) +
+        " - " + System.Enum.GetName(typeof(AdMobAdPlacement), _placement));
+    }
+
+    AdMobAndroid.createBanner(adMobBannerID, _bannerType, _placement);
     bannerID = 1;
   }
 
